A message sent through HudMessages.Enqueue can vanish before the player has read it. If Show is called while that message is on the strip, its text is overwritten and never comes back. When both calls fall in the same frame, the player never sees the queued one at all. Career notices and entrance hints go through Enqueue, so a save confirmation or mission text can wipe them out. A queued message that gets cut short should return once the Show message is done, ahead of anything still waiting. Show must still appear at once, and Show messages that are replaced stay replaced.

The strip has one slot, held in pending and timer. Show writes the new text into pending and sets timer to Duration, which is 4 seconds. Its comment says the queue is left untouched, and that holds for messages still waiting inside queued. It does not hold for a queued message that has already reached the strip, because by then it has left the queue and lives only in pending. The next Show overwrites the only copy.

There are two ways for a queued message to end up in that exposed position. Refresh dequeues it and passes it to Show when the timer runs out, and Enqueue passes it straight to Show when nothing is on the strip and nothing is waiting. The second path is the harsher one: the message never enters queued, so a Show later in the same frame erases it before any Refresh has run. CareerTracker and both entrance classes use Enqueue, while OptionsMenu, CheatCodes and MissionPresenter call Show, so the two kinds probably do meet during play.

The root cause is that both kinds of message pass through the same function and nothing records which kind is current. I therefore want a flag, sequential, that says whether the current message came through Enqueue, and a small Begin helper that sets text, time and flag together. Show then becomes the direct entry point only, and the queue paths call Begin themselves. That also stops Refresh from calling a public method whose meaning is to interrupt.

One alternative is to make Show wait its turn when a queued message is up. That breaks its promise to appear right away, and a save confirmation that turns up seconds late is worse than useless. Another is to put the cut-short message back into queued, but Queue only adds at the end, so it would come back behind messages that were sent after it. A single interrupted slot, checked before the queue, keeps the order and leaves the queue type alone.

One slot is enough. A message can only be saved while it is current and sequential, and after that the current message is the direct one from Show, which is never saved. Further Show calls replace each other as they do today and leave the slot alone. The slot is emptied at the moment its message returns, and only then can a sequential message be current again. For the same reason the idle test in Enqueue should also require the slot to be empty, so a new arrival cannot jump ahead of a message that is owed its time.

How long the message gets on its return needs a decision. Its exact remainder could be a fraction of a second, which would be a flash and nothing more. A full restart is generous to something that has been up for three seconds. I settle on the remainder with a floor of 2 seconds, since the player has to find their place in the text again. A message with FadeTime or less remaining, that is .5 seconds, has had its time and is let go.

Take A enqueued on an idle strip and B sent through Show one second later, when timer is 3. Under the present lines pending becomes B, timer becomes 4, and when B ends the queue is empty, so A is gone. Under the new ones A is kept with 3 seconds, B has its 4, and then A returns for 3. If B comes in the same frame as A, A is kept with its full 4 seconds. If B comes when A has 1 second left, A returns for 2, and with 0.3 left it does not return.

One more case is Show being called with the very text that is already on the strip. Saving it would display the same line twice in a row, where today it simply gets a fresh 4 seconds, so an equal text is not saved. It then counts as a direct message, and a later Show may replace it for good, which matches how direct messages behave already.

Build clears the queue and zeroes the timer so that leftovers from an earlier build do not appear. The new slot is static too, so it has to be cleared in the same place, or an old hint would surface on the first Refresh. The flag needs no reset, because with timer at zero nothing is saved and every new message sets it again. The class summary and the Show summary also need a sentence about the return, since "replacing the current one" is no longer the whole story.

Tests should pin down the order above all: A enqueued, B shown and C enqueued must come out as B, A, C. Beyond that I would check the same-frame case, two Show calls in a row over one queued message, the 2 second floor, the cut-off at .5, and that a direct message replaced by another does not return. A rebuild with an interrupted message outstanding should leave the strip empty. Since timer falls by Time.unscaledDeltaTime, these probably need a play mode test or careful stepping.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A single-message strip just above the overview. Shows the current message for a few
-	/// seconds, then the next queued one.
+	/// seconds, then the next queued one. A queued message cut short by Show comes back once the
+	/// shown one is done.
 	/// </summary>
 	public class HudMessages
 	{
@@ -17,17 +18,42 @@
 		/// </summary>
 		const float Duration = 4;
 		const float FadeTime = .5f;
+		// The least time an interrupted message gets when it comes back.
+		const float ResumeTime = 2;
 		static string pending;
 		static float timer;
+		// True while the current message is one that came through Enqueue.
+		static bool sequential;
+		static string interrupted;
+		static float interruptedTime;
 		static readonly Queue<string> queued = new Queue<string>();
 		TextMeshProUGUI text;
 
-		/// <summary>Sets the pending message and shows it right away, replacing the current one.</summary>
+		/// <summary>
+		/// Sets the pending message and shows it right away, replacing the current one. If the
+		/// current one came through Enqueue, it returns after this message.
+		/// </summary>
 		public static void Show(string message)
 		{
+			KeepInterrupted(message);
 			// Show leaves the queue untouched, so queued messages still follow this one.
+			Begin(message, Duration, false);
+		}
+
+		static void KeepInterrupted(string replacement)
+		{
+			// A message that is already fading has had its time, and a repeat of the same text
+			// takes nothing away.
+			if (!sequential || timer <= FadeTime || replacement == pending) return;
+			interrupted = pending;
+			interruptedTime = Mathf.Max(timer, ResumeTime);
+		}
+
+		static void Begin(string message, float time, bool isSequential)
+		{
 			pending = message;
-			timer = Duration;
+			timer = time;
+			sequential = isSequential;
 		}
 
 		/// <summary>
@@ -38,7 +64,11 @@
 		{
 			// Idle means the timer has run out and nothing is waiting. Otherwise the message waits
 			// its turn behind the queue.
-			if (timer <= 0 && queued.Count == 0) { Show(message); return; }
+			if (timer <= 0 && interrupted == null && queued.Count == 0)
+			{
+				Begin(message, Duration, true);
+				return;
+			}
 			queued.Enqueue(message);
 		}
 
@@ -46,6 +76,7 @@
 		{
 			// Reset the static state so messages left from an earlier build are not shown.
 			queued.Clear();
+			interrupted = null;
 			timer = 0;
 			GameObject node = new GameObject("Messages", typeof(RectTransform));
 			node.layer = canvas.gameObject.layer;
@@ -67,12 +98,23 @@
 			text.text = "";
 		}
 
+		static void Advance()
+		{
+			// An interrupted message had already left the queue, so it goes ahead of the rest.
+			if (interrupted != null)
+			{
+				Begin(interrupted, interruptedTime, true);
+				interrupted = null;
+			}
+			else if (queued.Count > 0) Begin(queued.Dequeue(), Duration, true);
+		}
+
 		public void Refresh()
 		{
 			timer -= Time.unscaledDeltaTime;
-			// The next queued message starts on the frame the current one expires, so there is no
+			// The next waiting message starts on the frame the current one expires, so there is no
 			// gap.
-			if (timer <= 0 && queued.Count > 0) Show(queued.Dequeue());
+			if (timer <= 0) Advance();
 
 			if (timer <= 0)
 			{
